Integer results that hold a count or a class number cannot ask for an exact match at precision 0.0: values one apart always compare as equal, which can hide a real change. Let an individual result opt into strict comparison, keeping today's tolerance as the default.

IsEqualValue replaces a precision of 0.0 with 1.0 before comparing the absolute difference. That is lenient and documented, and it suits integers that come from rounding. It is wrong for an integer that works as a label or an exact count, where 2 and 3 are different answers. A caller can get strictness today by passing something like 0.5, but a comparison that runs over many results probably uses one precision for all of them, so the choice belongs to the result itself.

I add a public field next to Value, ExactAtZeroPrecision, false by default. A constructor parameter would lengthen an already long argument list for a setting few results need, and changing what 0.0 means for everyone would alter existing comparisons. The field only affects the zero case: a non-zero precision is an explicit tolerance and still applies as given, with a negative one still acting as its absolute value. The setting consulted is that of the result on which the method is called, because the other side arrives only as a boxed int.

With Value at 5, comparing against 6 at precision 0.0 gives a difference of 1 against a limit of 1.0, so the answer is true now and stays true by default. With the field set, the limit stays 0.0 and the answer becomes false, while 5 against 5 is still true. At precision 1.0, 5 against 6 is true in both modes.

GetClone already assigns Value explicitly instead of relying on Clone(), so I carry the new setting across the same way; otherwise a copy might quietly compare more loosely than its source. The parameter description for the precision also needs the second meaning of 0.0. Tests should pin the default case, the strict case, a non-zero precision in strict mode, and a clone keeping the setting. If these results are serialized anywhere, the extra public field still has to be checked there.

@@ -10,6 +10,12 @@
     public class CIntRes : CCalcRes
     {
         public int Value;
+
+        /// <summary>
+        /// Whether a comparison precision of 0.0 requires identical values (true) or still
+        /// accepts a difference of 1 (false, the default)
+        /// </summary>
+        public Boolean ExactAtZeroPrecision = false;
 
         /// <summary>
         /// Creates a new instance of CIntRes
@@ -36,6 +42,8 @@
             // Value is set again on the clone so the copy holds this result's integer whatever
             // Clone() carried over.
             lClone.Value = Value;
+            // The copy must compare as strictly as this result does.
+            lClone.ExactAtZeroPrecision = ExactAtZeroPrecision;
             
             return lClone;
         }
@@ -70,7 +78,7 @@
         /// </summary>
         /// <param name="aObj">object containing the value to test</param>
         /// <param name="aPrecision">largest allowed difference between the two values;
-        /// 0.0 stands for a difference of 1.
+        /// 0.0 stands for a difference of 1, or for no difference if ExactAtZeroPrecision is set.
         /// </param>
         /// <returns>true if the value of the results are identical; false otherwise</returns>
         /// <remarks>
@@ -87,10 +95,14 @@
             // InvalidCastException instead of returning false.
             int lValue = (int) aObj;
 
-            // A precision of 0.0 is widened to 1.0, so two integers one apart still count as equal
-            // (e.g. 5 vs 6 with precision 0 gives true, 5 vs 7 gives false). A negative precision
-            // acts as its absolute value.
-            return (( Math.Abs(lValue - Value) <= Math.Abs(aPrecision != 0.0 ? aPrecision : 1.0) ) ? true : false);
+            // By default a precision of 0.0 is widened to 1.0, so two integers one apart still count
+            // as equal (e.g. 5 vs 6 with precision 0 gives true, 5 vs 7 gives false). With
+            // ExactAtZeroPrecision it stays 0.0 and only the same integer matches. A negative
+            // precision acts as its absolute value.
+            Double lPrecision = aPrecision;
+            if (lPrecision == 0.0 && !ExactAtZeroPrecision) lPrecision = 1.0;
+
+            return Math.Abs(lValue - Value) <= Math.Abs(lPrecision);
         }
 
         /// <summary>
